CARRIER_SYNC exposes its columns only through Fields, a list sorted by name, so the order in which the schema declares them (EVENT_ID first, SUBSCRIPTIONS last) is lost. Code that wants to show or list the columns in that order has to hard-code it. Let callers also get the same column definitions in declared order, while Fields keeps its contents and its sorted order.

The six columns are added starting with EVENT_ID, then TYPE, CREATE_DATE, CARRIER_ID, EXCEPTION and SUBSCRIPTIONS. They go straight into ret, which is a SortedList keyed by name, so the sequence disappears as soon as the entries are stored. Enumerating that list gives CARRIER_ID, CREATE_DATE, EVENT_ID, EXCEPTION, SUBSCRIPTIONS, TYPE. Nothing else records the sequence, so a caller who wants EVENT_ID at the front has to carry its own copy of the column names.

Changing the type of Fields to something that keeps insertion order would solve this, but it is a public property and its sorted enumeration is something other code may rely on. I prefer a second property, FieldsInDeclaredOrder, beside it. A separate hand-written array of names would also work, but then each column would have to be declared in two places and the two could drift apart. Instead I route each declaration through a small AddField helper that puts the definition in ret and the name in declaredOrder. The order then comes from the declarations themselves, and a seventh column added the same way shows up in both views.

The new property has to cope with being the first thing anyone reads. At that moment declaredOrder is still empty, so the getter takes Fields into a local before it looks at the names, and that read performs the fill. Both lists are filled inside the same retInit check and before retInit becomes true, so the name list is complete whenever the flag is set by that code. The getter then looks up each name in the sorted list, which means both properties hand out the same definitions and not two sets of them.

Taking position 0 as an example, Fields.Values[0] is the CARRIER_ID definition today and stays so afterwards. FieldsInDeclaredOrder[0] is the EVENT_ID definition, and position 5 is SUBSCRIPTIONS, whereas Fields.Values[5] is TYPE. I return a new List on each read, so a caller that sorts or trims its result does not disturb the next caller. The cost is six lookups per read, which is negligible for a schema description. One limit remains: if some code removed a column from the shared sorted list, the lookup for that name would throw KeyNotFoundException. I think that is better than silently returning a shorter list.

A test should read FieldsInDeclaredOrder before anything touches Fields in the process and expect six entries in the declared sequence. It should also check that each entry matches the one Fields holds under the same name, that Fields still enumerates alphabetically, and that clearing one returned list leaves the next read with all six. The property is added to this class only. iTableObjectSchema does not gain it, so code that holds just the interface probably needs the concrete type to use it.

@@ -22,6 +22,34 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Column names in the order AddField receives them; filled together with ret.
+        private static readonly List<string> declaredOrder = new List<string>();
+
+        /// <summary>
+        /// The definitions held by Fields, in the order the columns are declared below instead of
+        /// by name. Each read returns a new list.
+        /// </summary>
+        public IList<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Fields is read first because that read fills declaredOrder.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(declaredOrder.Count);
+                foreach (string name in declaredOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
+
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            declaredOrder.Add(name);
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields 
         { 
             get
@@ -33,15 +61,15 @@
                         // This check stops a queued thread from adding EVENT_ID a second time.
                         if (!retInit)
                         {
-                            ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(System.Decimal), (int)OracleType.Number, true, 22));
+                            AddField("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(System.Decimal), (int)OracleType.Number, true, 22));
                             // TYPE and EXCEPTION are both single-character NChar columns with
                             // trailing number 1.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), (int)OracleType.NChar, false, 1));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
-                            ret.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(System.String), (int)OracleType.NVarChar, false, 15));
-                            ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(System.String), (int)OracleType.NChar, false, 1));
+                            AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), (int)OracleType.NChar, false, 1));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
+                            AddField("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(System.String), (int)OracleType.NVarChar, false, 15));
+                            AddField("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(System.String), (int)OracleType.NChar, false, 1));
                             // SUBSCRIPTIONS is Decimal/Number like EVENT_ID.
-                            ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            AddField("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(System.Decimal), (int)OracleType.Number, false, 22));
                             // The flag is set after the sixth entry, so the unlocked check returns
                             // only a complete list.
                             retInit = true;
